Hangar observations have no backoff. City and contract observations each wait before retrying after a failed send, but a pending hangar entry goes to the remote again on every pass. When the remote is down, rejects the counts, or returns a receipt that fails the threshold check, the runtime keeps hitting it for as long as the counts stay queued.

The hangar entry should back off after failed sends the way the other outboxes do, scoped to the current account and session generation. A change in the counts, or an invalidation, should let it retry at once. Results seen by readers should not change.

`UpdateHangarAsync` reads the single pending hangar entry from `_hangarLease`. If the snapshot's progress already meets every threshold in `HangarAchievementPolicy.Ids`, it clears the outbox without calling the remote. Otherwise it calls `_remote.ObserveHangarAsync`, validates the receipt, requires every id to meet its threshold, reports the highest newly earned level per id, merges the receipt and clears the outbox. Any exception, while the token is live and the owner is current, falls into one catch. That catch returns the snapshot with its progress cut down to the `journey-stanton` entry. Nothing is remembered about the failure, so the next pass sends the same counts again.

The timer is built with a 2-second interval, so that is probably how often the passes run. Every failed hangar send is therefore followed by another one a moment later. The same applies to a receipt that is well-formed but below threshold, which is thrown as `InvalidDataException`: it is retried endlessly. The city pass avoids this with `_cityRetries` and the contract pass with `_contractRetries`. Both cap the failure count at 5 and take the delay from `AchievementObservationRetry.DelaySeconds`. The hangar path is the only one that does not, even though the file header promises a backoff per item.

There is at most one pending hangar entry, so a dictionary keyed by item is unnecessary. One record is enough: `HangarRetry(Owner, Generation, Failures, NextAttempt)`, held in a single `_hangarRetry` field. Storing the owner and generation in it matters. The city and contract dictionaries are keyed only by city or mission, and their entries survive an account change. For the hangar I want a backoff recorded under generation 3 to mean nothing to a pass on generation 4. A mismatching record is treated as due, and a failure under the new pair starts counting at 1 again.

The field is read and written with `Volatile` and `Interlocked`, because `Invalidate` runs on other threads. `Invalidate` already "clears the backoff" by zeroing `_nextAttempt`, so it should drop `_hangarRetry` as well. I update its summary to say so.

Not every failure should start the backoff. A `sending` flag is set just before the remote call and cleared once the receipt has been merged. A local read or open error before the send keeps today's behaviour: it returns the reduced snapshot with no backoff, and the next pass tries again. The city pass treats local read errors the same way. A failure after the merge is local too. The existing comment already explains that the progress check on the next pass clears the counts without a second send, and a backoff there would only postpone that cleanup. Failures inside the window do start the backoff: the remote throwing, `Validate` rejecting the receipt, the threshold check throwing `InvalidDataException`, or a missing `EarnedAt` key while reporting levels. Each increments the count, capped at 5, and sets `NextAttempt` from `DelaySeconds`.

While the backoff is running, the pass still reads the pending entry and still runs the progress check first. If the main refresh already shows the thresholds met, the outbox is cleared and the backoff dropped, with no remote call, exactly as today. Only the send itself is skipped. What to return when skipping is a real choice. Returning the snapshot unchanged would publish hangar progress values that the failure path deliberately strips. The `SameProgress` comparison in the tick would then see progress flip between reduced and full on alternate passes and fire `_changed` each time. Returning the same reduced snapshot as a failure keeps the published progress stable during the backoff. For that I move the `journey-stanton` reduction into a static helper, `WithoutHangarProgress`, and both the catch and the skip use it. The helper's body is the old catch body, so the failure result is unchanged.

Success clears the record. That happens after the receipt is merged, when the progress check clears the outbox, and when nothing is pending at all, so an old count cannot leak into a later failure.

New evidence needs handling too. `CaptureHangarPending` saves new counts and zeroes `_nextAttempt` so the tick does not wait. If a hangar backoff is running, the new counts should not sit behind a delay earned by older counts. When the save happens I replace the record with a copy whose `NextAttempt` is 0 and whose `Failures` is unchanged. If the remote is still failing, the next failure then backs off longer rather than starting over. The replacement goes through `Interlocked.CompareExchange` against the record just read, so an `Invalidate` that nulled the field in between is not undone. `RecordHangarFailure` uses the same pattern.

I considered matching the contract path and keeping the receipt in the retry record, so a failed local clear could be retried without the remote. It is not needed here. After a merged receipt the snapshot's progress already covers the counts, and the progress check clears them on the next pass. The contract path has no such local signal.

I also considered adding a next-attempt query like `NextCityAttempt` and `NextContractAttempt`. The tick scheduling that would consume it lives elsewhere, and this change is limited to this class. Today the hangar failure is swallowed anyway, and its retry simply rides on whichever tick comes next. That stays true. The difference is that ticks arriving before `NextAttempt` no longer send.

Example one: the remote keeps failing for owner A on generation 3. Today each pass calls `ObserveHangarAsync` and returns progress reduced to `journey-stanton`. With the change, the first pass sends, fails, records Failures 1 and sets a `NextAttempt`. Passes before that time return the same reduced progress without a call. The pass after it sends again and records Failures 2. After five failures the count stays at 5. When a send finally succeeds, the record is cleared and the full merged progress is published.

Example two: a record exists for A on generation 3 and the session moves to generation 4. `HangarBackingOff` compares owner and generation and finds a mismatch, so the first pass on generation 4 sends at once. If that send fails, the new record holds generation 4 and Failures 1. Likewise, if new hangar counts arrive while generation 3 is backing off, the record keeps Failures 1 but gets `NextAttempt` 0, and the next pass sends the merged counts.

Tests should pin down several things. Two consecutive passes within the backoff make exactly one remote call, and both return the reduced progress. A pass after the retry time calls the remote again. A below-threshold receipt starts the backoff. An open or read failure before the send does not. A snapshot that meets the thresholds clears the outbox while backing off. `Invalidate` and new captured counts each make the next pass send. A record for another generation is ignored.

@@ -70,6 +70,11 @@
     /// Opened lazily on first hangar use and kept open until `Dispose`.
     /// </summary>
     HangarAchievementOutbox.Lease? _hangarLease;
+    /// <summary>
+    /// Backoff for the single pending hangar entry, replaced with `Volatile`/`Interlocked`
+    /// operations because `Invalidate` clears it from other threads.
+    /// </summary>
+    HangarRetry? _hangarRetry;
     readonly Action<long, string, int, DateTimeOffset>? _seriesEarned;
     /// <summary>
     /// `Dispose` releases the leases only when this gate can be taken immediately.
@@ -92,6 +97,12 @@
     sealed record CityRetry(int Failures, long NextAttempt, bool Cleanup);
     sealed record ContractRetry(
         int Failures, long NextAttempt, ContractAchievementReceipt? Receipt);
+    /// <summary>
+    /// Backoff after a failed hangar send. It applies only to the owner and generation it was
+    /// recorded for; any other pair treats the pending hangar entry as due now.
+    /// </summary>
+    sealed record HangarRetry(
+        BridgeAccountContext Owner, long Generation, int Failures, long NextAttempt);
     RarityPublication? _rarity;
     (BridgeAccountContext? Owner, long Generation)
         _rarityOwner = (null, 0L);
@@ -158,12 +169,13 @@
     /// </summary>
     internal bool StartDeferredWork() => !_disposed && !_retirement.IsClosed && _timer.Start();
     /// <summary>
-    /// Drops the in-memory collection, rarity and observed evidence, clears the backoff, and
-    /// cancels any running tick. `ObjectDisposedException` is ignored because the active token
-    /// source may be disposed concurrently.
+    /// Drops the in-memory collection, rarity and observed evidence, clears the backoff including
+    /// the hangar backoff, and cancels any running tick. `ObjectDisposedException` is ignored
+    /// because the active token source may be disposed concurrently.
     /// </summary>
     internal void Invalidate(long generation) { Volatile.Write(ref _rarity, null);
       Volatile.Write(ref _published, null); Volatile.Write(ref _observedEvidence, null);
+      Volatile.Write(ref _hangarRetry, null);
       Interlocked.Exchange(ref _nextAttempt, 0);
       try { Volatile.Read(ref _active)?.Cancel(); } catch (ObjectDisposedException) { } }
 
@@ -463,7 +475,8 @@
     /// <summary>
     /// Queues the newest hangar counts unless nothing is pending and the published progress already
     /// meets every hangar id's threshold. New counts are merged with pending ones through `Max` and
-    /// written only when the result differs.
+    /// written only when the result differs. Writing new counts makes a backed-off hangar entry due
+    /// at once while keeping its failure count.
     /// </summary>
     void CaptureHangarPending(BridgeAccountContext owner, long generation, Func<bool> current)
     {
@@ -482,6 +495,11 @@
             var next = pending?.Max(evidence.Observation) ?? evidence.Observation;
             if (pending != next) {
                 _hangarLease.Save(next, current); Interlocked.Exchange(ref _nextAttempt, 0);
+                // The new counts are sent on the next pass; the kept failure count makes a remote
+                // that still fails back off further. A concurrent `Invalidate` is not undone.
+                var retry = Volatile.Read(ref _hangarRetry);
+                if (retry is not null)
+                    Interlocked.CompareExchange(ref _hangarRetry, retry with { NextAttempt = 0 }, retry);
             }
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or InvalidDataException) { }
@@ -491,21 +509,33 @@
     /// If the snapshot already meets the pending thresholds, the outbox is cleared without a remote
     /// call. Otherwise the receipt must meet every threshold, and the highest newly earned level
     /// from 1 to 5 is reported for each id: `NewlyEarned` holding `id-2` and `id-4` reports level 4
-    /// with the timestamp of `id-4`.
+    /// with the timestamp of `id-4`. A failed send backs off for this owner and generation; until
+    /// the retry time the counts stay queued and the pass returns the same reduced snapshot as a
+    /// failure, without calling the remote.
     /// </summary>
     async Task<AchievementSnapshot> UpdateHangarAsync(BridgeAccountContext owner,
         long generation, AchievementSnapshot snapshot, Func<bool> current, CancellationToken token)
     {
         if (_hangarStore is null) return snapshot;
+        // True only between the send and the merge of its receipt; a failure outside that window
+        // is local and leaves the backoff as it is.
+        bool sending = false;
         try {
             _hangarLease ??= _hangarStore.Open(owner);
             var pending = _hangarLease.Read();
-            if (pending is null) return snapshot;
+            if (pending is null) { Volatile.Write(ref _hangarRetry, null); return snapshot; }
             var ids = HangarAchievementPolicy.Ids;
             var progress = snapshot.Progress;
+            // Runs even while backing off, so counts the main refresh already covers are cleared
+            // without a send.
             if (progress is not null && ids.All(id => progress.TryGetValue(id, out var value)
                     && value >= HangarAchievementPolicy.Progress(id, pending.Counts)))
-            { _hangarLease.Save(null, current); return snapshot; }
+            {
+                _hangarLease.Save(null, current); Volatile.Write(ref _hangarRetry, null);
+                return snapshot;
+            }
+            if (HangarBackingOff(owner, generation)) return WithoutHangarProgress(snapshot);
+            sending = true;
             var receipt = await _remote.ObserveHangarAsync(owner, generation,
                 pending, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested(); if (!current()) return snapshot;
@@ -521,20 +551,54 @@
                         generation, id, award, receipt.EarnedAt[$"{id}-{award}"]);
             }
             snapshot = snapshot.MergeConfirmed(receipt.Snapshot);
+            sending = false; Volatile.Write(ref _hangarRetry, null);
             // If this save fails, the pending counts stay, and the next pass clears them through
-            // the progress check without a second send.
+            // the progress check without a second send, so no backoff is recorded for it.
             try { _hangarLease.Save(null, current); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             return snapshot;
-        } catch (Exception) when (!token.IsCancellationRequested && current()) {
-            // Keep the journey refresh even if this additive counter cannot be observed.
-            const string ID = "journey-stanton";
-            return snapshot with {
-                Progress = snapshot.Progress is not null
-                    && snapshot.Progress.TryGetValue(ID, out var value)
-                    ? new() { [ID] = value } : null
-            };
+        } catch (Exception ex) when (!token.IsCancellationRequested && current()) {
+            if (sending) RecordHangarFailure(owner, generation, ex);
+            return WithoutHangarProgress(snapshot);
         }
+    }
+
+    /// <summary>
+    /// True while a backoff recorded for this owner and generation has not reached its retry time.
+    /// </summary>
+    bool HangarBackingOff(BridgeAccountContext owner, long generation)
+    {
+        var retry = Volatile.Read(ref _hangarRetry);
+        return retry is not null && retry.Owner == owner && retry.Generation == generation
+            && _time.GetUtcNow().UtcTicks < retry.NextAttempt;
+    }
+
+    /// <summary>
+    /// Counts failures for the same owner and generation up to 5; a record for another pair
+    /// starts again at 1. A concurrent `Invalidate` is not undone.
+    /// </summary>
+    void RecordHangarFailure(BridgeAccountContext owner, long generation, Exception error)
+    {
+        var retry = Volatile.Read(ref _hangarRetry);
+        var failures = Math.Min(5, (retry is not null && retry.Owner == owner
+            && retry.Generation == generation ? retry.Failures : 0) + 1);
+        var delay = AchievementObservationRetry.DelaySeconds(error, failures);
+        Interlocked.CompareExchange(ref _hangarRetry, new HangarRetry(owner, generation, failures,
+            _time.GetUtcNow().AddSeconds(delay).UtcTicks), retry);
+    }
+
+    /// <summary>
+    /// Keeps the journey refresh even if the additive hangar counter cannot be observed: only the
+    /// `journey-stanton` progress entry survives, and a snapshot without it has no progress.
+    /// </summary>
+    static AchievementSnapshot WithoutHangarProgress(AchievementSnapshot snapshot)
+    {
+        const string ID = "journey-stanton";
+        return snapshot with {
+            Progress = snapshot.Progress is not null
+                && snapshot.Progress.TryGetValue(ID, out var value)
+                ? new() { [ID] = value } : null
+        };
     }
 
     /// <summary>
